When a down-time line is updated from a model, a null reason code, remarks or type always means "leave what is there". A caller that sends the complete line has no way to say that a value it left out should go, so old remarks or an old reason code stay on the line.

Please add an opt-in setting on the serializer under which an update also carries those nulls over to the line. It must be off by default, so existing updates behave as they do today. Creating new lines, the line number and the handling of user-defined fields should not change.

Update treats the model as a partial one. Each of U_ReasonCode, U_Remarks and U_Type is assigned to the bean only when the model holds something other than null, and the comment above those checks says outright that this path cannot clear a field to null. That suits a caller who sends only what changed. It does not suit one who sends the whole line, because for that caller a null is the new state, and it is silently ignored.

Take a bean with reason code "R01" and remarks "Jam", and a model with reason code "R02" and null remarks. Under the present lines the bean ends up with "R02" and "Jam", so the old remark now describes a different reason. With the new setting on, the same call leaves "R02" and null. With it off, the outcome is still "R02" and "Jam".

An empty string is no full answer. A model whose remarks are "" already passes the null check and overwrites "Jam" with "", and that stays so in both modes. But an empty string is not null, and the caller has to know to substitute it for every field it wants gone. Someone who passes on a model with a null in it should be able to have that null respected.

I want this as a property on the serializer, ClearMissingOnUpdate, which is false unless somebody sets it. Simply dropping the null checks would be shorter, but it would wipe fields for every caller that sends partial models today. A third parameter on Update is the other obvious shape. However, Update is an override, so whatever calls it through the base type would probably never reach a new overload. A property takes effect through the existing two-argument call. The price is that the setting belongs to the instance: if one serializer is shared between callers with different needs, they should use separate instances. I will say in the comment what it governs.

The name ties the setting to updates on purpose. In FillNew and FillNewExtended a null in the model leaves the bean with whatever it starts with, which may be a default that the bean supplies itself. Writing nulls over that would be a different feature, and the need described here does not arise, since a new line has no stale values from an earlier save. Both methods therefore keep skipping nulls whatever the property says.

The same three checks stand in all three write methods. If I changed the conditions in Update alone, its block would look almost like the other two and differ only in a detail that is easy to miss. I prefer to move the assignments into one private helper, WriteFixedFields, with a writeNulls argument. Update passes the property and the two fill methods pass false, so each call states its own rule. The order stays reason code, remarks, type, and UDFsToUdo still runs after them with the same true argument.

The helper's condition is writeNulls or not null, followed by the same assignment as now. Because the value goes straight from the model property to the bean property, just as it does today, I need no conversion and no assumption about the types beyond what the present assignments already rely on. What remains to be checked is how the bean takes a null at run time, above all for U_Type, where it might insist on a value. If it does, the exception will reach the caller who turned the setting on, and I would rather have that than a quiet skip.

The line number stays out of this. Update does not write U_LineNum now and will not with the setting on, so clearing missing values cannot renumber a line. In FillNewExtended the indexer assignment of U_LineNum still comes first and is still unconditional. User-defined fields also keep their present treatment; the setting covers only the three fixed fields, and the comment on the property should make that plain so nobody expects more from it.

Some comments need mending along the way. The file header says that all three write methods write back only non-null values, which will no longer hold for Update in every case. The comment in Update about being unable to clear a field has to describe both modes. The remark in ToModel that each method needs a bean implementing IAdvancedUDOChildBean is worded too widely once there is a helper that does not read Parent, so I will narrow it to the overrides.

Tests should pin the default first: Update with null remarks on a bean holding "Jam" keeps "Jam". With the setting on, the same call gives null, and likewise for the reason code and the type, while non-null values and "" are written in both modes. Two more cases guard the limits: with the setting on, FillNew with null remarks leaves the bean's starting value alone, and Update leaves the bean's line number as it was even when the model carries another one.

@@ -2,8 +2,9 @@
  * Converts down-time lines between the API child bean and the plugin model, in both directions.
  * ToModel reads the reason code, remarks, type and line number from the bean. It then calls the
  * base class's UDFsToModel to carry the user-defined fields. Update, FillNew and FillNewExtended
- * write back only the non-null reason code, remarks and type, then call UDFsToUdo. Of the three,
- * only FillNewExtended also sets the line number, through the bean's string indexer.
+ * write back the reason code, remarks and type, then call UDFsToUdo. A null in one of these fields
+ * is skipped, except that Update writes it too when ClearMissingOnUpdate is set. Of the three
+ * methods, only FillNewExtended also sets the line number, through the bean's string indexer.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.DownTime;
 using CylaLia.ProcessForce.API.Core;
@@ -13,10 +14,17 @@
 {
     public class DownTimeLinesSerializer : ProcessForceUdoChildBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.DownTime.DownTimeLines, CylaLia.ProcessForce.API.Documents.DownTime.IDownTimeLines>
     {
+        // Says how Update reads a null reason code, remarks or type in the model. When false, the
+        // default, the model may be partial and a null leaves the bean's value as it is. When
+        // true, the model is taken as the complete line and the null is written to the bean.
+        // New lines, the line number and user-defined fields are not affected. The setting holds
+        // for every Update made through this instance.
+        public bool ClearMissingOnUpdate { get; set; }
+
         public override CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.DownTime.DownTimeLines ToModel(CylaLia.ProcessForce.API.Documents.DownTime.IDownTimeLines udoChild)
         {
             // The as-cast yields null for a bean that does not implement IAdvancedUDOChildBean,
-            // and reading Parent then throws NullReferenceException, so each method here needs
+            // and reading Parent then throws NullReferenceException, so each override here needs
             // such a bean.
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
@@ -40,14 +48,9 @@
         {
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            // A null in the model means "leave as is", so this path cannot clear a field to null;
-            // it can set an empty string, which is not null.
-            if (model.U_ReasonCode != null)
-                udoChild.U_ReasonCode = model.U_ReasonCode;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_Type != null)
-                udoChild.U_Type = model.U_Type;
+            // A null in the model means "leave as is" by default and "clear the field" when
+            // ClearMissingOnUpdate is set. An empty string is not null and is always written.
+            WriteFixedFields(udoChild, model, ClearMissingOnUpdate);
             // The same true argument is passed on all three write paths, so user-defined fields
             // are handled alike for updates and new lines.
             UDFsToUdo(udoChild, model, true);
@@ -59,12 +62,8 @@
           CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.DownTime.DownTimeLines model)
         {
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_ReasonCode != null)
-                udoChild.U_ReasonCode = model.U_ReasonCode;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_Type != null)
-                udoChild.U_Type = model.U_Type;
+            // A new line keeps the bean's starting value wherever the model holds null.
+            WriteFixedFields(udoChild, model, false);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
@@ -77,14 +76,24 @@
             // The line number is written without a null check, so whatever the model holds,
             // including an unset value, lands on the new bean.
             udoChild["U_LineNum"] = (object)model.U_LineNum;
-            if (model.U_ReasonCode != null)
-                udoChild.U_ReasonCode = model.U_ReasonCode;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_Type != null)
-                udoChild.U_Type = model.U_Type;
+            WriteFixedFields(udoChild, model, false);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
+        }
+
+        // Writes the fixed fields that all write paths share. With writeNulls false, a null in the
+        // model leaves the bean's value alone; with true, it is assigned like any other value.
+        private static void WriteFixedFields(
+          CylaLia.ProcessForce.API.Documents.DownTime.IDownTimeLines udoChild,
+          CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.DownTime.DownTimeLines model,
+          bool writeNulls)
+        {
+            if (writeNulls || model.U_ReasonCode != null)
+                udoChild.U_ReasonCode = model.U_ReasonCode;
+            if (writeNulls || model.U_Remarks != null)
+                udoChild.U_Remarks = model.U_Remarks;
+            if (writeNulls || model.U_Type != null)
+                udoChild.U_Type = model.U_Type;
         }
     }
 
